The terms page is hard to use with assistive settings. Only the small agree box reacts to touch, not its sentence; a long sentence runs off the edge instead of wrapping; screen readers find no name on the box and no headings to move between in the terms. The sentence should work as part of the box, and the titles should be navigable.

The agree row is a bare CheckBox next to a Label inside a HorizontalStackLayout. The two are only neighbours: nothing ties the sentence to the box, so a tap on the words does nothing, and a screen reader that lands on the box has a checked state to announce but no text for what is being agreed to. The layout adds a second problem, because a horizontal stack measures its children without a width limit. The label therefore never learns that it should wrap, and a long translation or a large font setting pushes the end of the sentence off the screen.

The titles have a similar gap. The page title gets the Headline style and each section title gets SemiBoldLabel, but both are purely visual. To a screen reader a section title is one more piece of text, so finding one section in a long document means swiping through everything before it.

For the row I use a Grid with an automatic column for the box and a star column for the sentence, which gives the label a finite width to wrap in. A tap recognizer on the label flips IsChecked on the box itself. I prefer that to setting the view model from the handler, because the existing two-way binding already carries the value across and both ways of ticking then follow one path. With IsChecked false, a tap on the sentence leaves it false today; with the recognizer it becomes true, and a second tap returns it to false. The label fills its column, so blank space to the right of a short sentence toggles too, which I accept as a larger touch target.

The box takes its semantic description from the same TermsPageAgreeLabel translation that the sentence uses, so no new text has to be translated. That would make a screen reader say the sentence twice, once for the box and once for the label, so I take the label out of the accessibility tree. It stays on screen and tappable. For the titles I set heading levels: the page title is level one and the sections are level two. The loop already separates titles with key.Contains("Title"), so a key such as TermsPageParagraphTitle3 gets its style and a level, while TermsPageParagraphText3 gets neither, as now. Some platforms only know heading or not heading, and there the levels simply collapse into one.

The row keeps its visibility binding, so it appears in the same situations as before. A test should pin down that tapping the sentence twice turns the box on and off and that the view model follows, that the box's description equals the sentence, and that only title labels carry a heading level. Wrapping and the spoken result depend on the platform, so they still have to be checked on a device with a large font and a screen reader turned on.

@@ -26,10 +26,23 @@
         // IsChecked binds two-way by default, so ticking the box writes back to the view model.
         acceptCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(TermsViewModel.IsChecked));
 
-        var checkboxRow = new HorizontalStackLayout
+        // A tap on the sentence ticks the box too; the box's own binding carries the value on.
+        var agreeTap = new TapGestureRecognizer();
+        agreeTap.Tapped += (_, _) => acceptCheckBox.IsChecked = !acceptCheckBox.IsChecked;
+        agreeLabel.GestureRecognizers.Add(agreeTap);
+
+        // Screen readers get the sentence as the name of the box, so the label itself is left out
+        // of the accessibility tree; otherwise they would read the sentence twice.
+        acceptCheckBox.SetBinding(SemanticProperties.DescriptionProperty, Translate("TermsPageAgreeLabel"));
+        AutomationProperties.SetIsInAccessibleTree(agreeLabel, false);
+
+        // The star column limits the width of the sentence, so a long one wraps.
+        var checkboxRow = new Grid
         {
-            Children = { acceptCheckBox, agreeLabel }
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
         };
+        checkboxRow.Add(acceptCheckBox, 0, 0);
+        checkboxRow.Add(agreeLabel, 1, 0);
         checkboxRow.SetBinding(IsVisibleProperty, nameof(TermsViewModel.IsCheckboxVisible));
 
         var continueButton = new Button();
@@ -55,6 +68,7 @@
         var titleLabel = new Label();
         titleLabel.SetBinding(Label.TextProperty, Translate("TermsPageTitleLabel"));
         titleLabel.SetDynamicResource(StyleProperty, "Headline");
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
 
         // The terms text, shown on both routes; section titles stand out from their text.
         var termsText = new VerticalStackLayout();
@@ -63,7 +77,11 @@
             var label = new Label();
             label.SetBinding(Label.TextProperty, Translate(key));
             if (key.Contains("Title"))
+            {
                 label.SetDynamicResource(StyleProperty, "SemiBoldLabel");
+                // Lets screen readers move from section to section.
+                SemanticProperties.SetHeadingLevel(label, SemanticHeadingLevel.Level2);
+            }
             termsText.Add(label);
         }
 
